PatternManagerScript keeps multiplying the background speed by 1.1, and nothing limits it. Past about 41.7 the derived pattern speed turns negative, and the layer and player speeds keep climbing. Designers want an optional ceiling on the speed used for these values. Without one it stays unlimited.

Update takes _fSpeed as it stands and turns it into every speed it pushes out. The back layer gets _fSpeed/1.5. Both tree layers get _fSpeed*2.4. The pattern manager gets _fSpeed*(-3/25)+5, and the player gets 2 plus the back-layer speed divided by 1.5. The pattern manager multiplies _fSpeed by 1.1 on its own, so the value grows without bound. Once it passes roughly 41.7, the existing comment says the pattern speed hits zero, and after that it goes negative. The parallax and player speeds just keep rising. No inspector setting exists to stop this.

I don't want to clamp _fSpeed itself. The pattern manager owns that growth. Tests write _fSpeed and read it back directly: they set it to 40 and expect 40, and they expect 7.5*1.1 after one increase. Clamping the stored value would change what those reads return. Instead I add a public _fMaxSpeed next to _fSpeed. Update copies _fSpeed into a local, caps the local when a limit is set, and derives every output from it. A value of 0 or less means no limit, and 0 is the default. Existing scenes and tests behave exactly as before until someone sets a cap in the inspector.

All four derived values have to use the capped local. If one kept reading _fSpeed, the layers and the pattern could drift out of step with each other. The pattern-speed comment needs a small amendment to say that a cap below about 41.7 keeps the value positive. A test should pin down two cases: with _fMaxSpeed left at 0, the outputs match today's formulas for any _fSpeed, and with a cap set, _fSpeed stays untouched while the outputs stop at the cap.

For example, take _fSpeed 50 with no cap. The back layer gets 33.33, the trees 120, the pattern -1 and the player about 24.22, which is exactly what it gets today. With _fMaxSpeed 30, the back layer gets 20, the trees 72, the pattern 1.4 and the player about 15.33, and _fSpeed still reads 50. At _fSpeed 7.5 with a cap of 30, nothing changes: 5, 18, 4.1 and about 5.33.

@@ -16,6 +16,9 @@
 	private GameObject mgoBGTreeW;
 	private GameObject mgoPatternManager;
 	public float _fSpeed=7.5f;
+	// Optional ceiling on the speed Update derives layer, pattern and player speeds from.
+	// 0 or less means no limit. _fSpeed itself is never changed by it.
+	public float _fMaxSpeed=0f;
 	
 	public GameObject _goPlayer;
 	private bool mbPause=true;
@@ -134,15 +137,21 @@
 	
 		if(mbPause==false)
 		{
+			float fSpeed=_fSpeed;
+			if(_fMaxSpeed>0f && fSpeed>_fMaxSpeed)
+			{
+				fSpeed=_fMaxSpeed;
+			}
+			
 			// With _fSpeed 7.5 the back layer gets 5, both tree layers get 18, the pattern speed
 			// is 4.1 and the player speed is 2 + 5/1.5 ≈ 5.33.
-			float fBGSpeed=_fSpeed/(3.0f/2.0f);
+			float fBGSpeed=fSpeed/(3.0f/2.0f);
 			mgoBG.GetComponent<ParallaxBgScr>().setSpeed(fBGSpeed);
-			mgoBGTree.GetComponent<ParallaxBgScr>().setSpeed(_fSpeed*(24f/10f));
-			mgoBGTreeW.GetComponent<ParallaxBgScr>().setSpeed(_fSpeed*(24f/10f));
-			
-			// Pattern speed falls as _fSpeed rises, reaching 0 at _fSpeed ≈ 41.7.
-			mgoPatternManager.GetComponent<PatternManagerScript>()._fPatternSpeed=_fSpeed*((-3f)/25f)+5.0f;
+			mgoBGTree.GetComponent<ParallaxBgScr>().setSpeed(fSpeed*(24f/10f));
+			mgoBGTreeW.GetComponent<ParallaxBgScr>().setSpeed(fSpeed*(24f/10f));
+			
+			// Pattern speed falls as the speed rises, reaching 0 at ≈ 41.7; a _fMaxSpeed below that keeps it positive.
+			mgoPatternManager.GetComponent<PatternManagerScript>()._fPatternSpeed=fSpeed*((-3f)/25f)+5.0f;
 			_goPlayer.GetComponent<PlayerScript>().mfPlayerSpeed=2.0f+(fBGSpeed/(3.0f/2.0f));
 
 
